In the municipal tender project settings (ProjectInfoSetting_SZ_SJ), the tenderer and the tender agent have five entries with exactly the same label and description: legal representative, address, phone, fax and email. Only the category heading tells them apart. When the grid sorts alphabetically, or the heading has scrolled away, a user can easily type the agent's phone into the tenderer's entry.

Every one of these ten entries should say whose detail it is, in both its label and its description. Property names, categories, entry order and stored values must stay as they are; only the displayed texts change.

The settings class puts two parties side by side in a property grid, the tenderer under 2、招标人信息 and the agency under 3、招标代理机构信息. Five kinds of contact detail exist for both: legal representative, address, phone, fax and email. In each pair the DisplayName and the Description are the same string on both sides, so the Category attribute is the only metadata shown to the user that differs. The comment above ZBDLFRName even records this as a fact for the legal representative, and it holds equally for the other four pairs.

That is a weak thing to rely on. A Windows Forms property grid shows category headings only in its categorized view. In the alphabetical view the headings vanish, and the user gets two rows reading 联系电话 with nothing to separate them. Even in the categorized view the heading is a single row above the group, and it scrolls out of sight in a small panel.

The description pane should be the place that settles the doubt, but it does not. It prints the label as a title and the Description below it. With ZBRPhone selected it shows 联系电话 over 联系电话, and with ZBDLPhone selected it shows the same two strings. Whoever pauses to check which row is active learns nothing, and the cost of guessing wrong is a tender document that carries the wrong party's contact details.

The cause lies entirely in the attribute texts. The file header says that each property simply reads and writes its own private field, so a value typed into a row reaches the field that belongs to it. The mistake happens earlier, when the user picks the row. Nothing in the accessors needs to change, and I leave them alone.

I could rename only the agency side and keep the bare labels for the tenderer. That would make the strings unique, but a row that just says 联系电话 beside one that names the agency still leaves the reader to infer whose number it is. It would also mislead anyone who sees that row alone after scrolling. Naming the party on both sides means each row stands on its own, so I treat all ten entries the same way.

Another option is to force the grid into its categorized view. That belongs to the control that hosts the grid rather than to the settings object, and it would not help with the scrolled heading or the description pane. Putting the party into the metadata works wherever the object is displayed, which makes this class the right place for the fix.

For the wording I reuse the terms already present in the category strings. Tenderer labels start with 招标人, and agency labels start with 代理机构, a shortened form of 招标代理机构. The label column of a property grid is narrow and cuts long text off at the right, so I want the distinguishing part first and as short as it can sensibly be. The description pane has more room, so the agency descriptions there use the full term 招标代理机构.

Taking the phone pair as the example, ZBRPhone has label 联系电话 and description 联系电话 today, and ZBDLPhone has exactly the same two. Afterwards ZBRPhone reads 招标人联系电话 with the description 招标人的联系电话, while ZBDLPhone reads 代理机构联系电话 with the description 招标代理机构的联系电话. The legal representative pair goes from 法定代表人 twice to 招标人法定代表人 and 代理机构法定代表人. A truncated label still opens with a different character for each party.

The categories and the PropertyOrder numbers stay put: the tenderer's entries keep 203, 205, 215, 220 and 230, and the agency's keep 303, 305, 315, 320 and 330. The categorized layout therefore looks as it does now apart from the longer labels. In a view sorted by label the rows will probably move, since the labels start differently, and the rows of each party should then fall together, which is an improvement on interleaved duplicates.

The property names and their types are untouched, so code that reads or assigns ZBRFax or ZBDLEmail compiles and behaves as before. ProjectInfoUCtl_SZ_SJ creates the settings object with its parameterless constructor, and that still works unchanged. What could notice the difference is code that finds a grid row by its label text, for example in a value-changed handler comparing against 传真电话. I think that is unlikely given that the properties have stable names, but it still has to be checked with a search for the five old strings.

Two comments need attention. The one on ZBDLFRName says the label is the same as the tenderer's and that only the category separates them, which becomes false, so I rewrite it to state the rule the agency entries follow. The file header gets a short sentence saying why the contact labels in this class repeat the party name. Without it, the prefix looks redundant beneath a heading that already names the party, and somebody tidying the texts might strip it again.

A test can pin this down without opening a window. Fetching the descriptors for ProjectInfoSetting_SZ_SJ through TypeDescriptor and collecting DisplayName should give no duplicates, and the same should hold for Description. A second check can confirm that ZBRPhone still sits in category 2、招标人信息 and ZBDLPhone in 3、招标代理机构信息. Assigning different numbers to the two and reading them back would guard the accessors. By hand, it is worth opening the grid at its usual width to confirm that the longest label, 代理机构法定代表人, is readable in the label column.

@@ -6,6 +6,8 @@
  * Category strings begin with a number, so the grid's alphabetical category sort shows the
  * project, tenderer, agency and examination groups in that order. Each property simply reads and
  * writes its own private field, with no validation and no shared state.
+ * In ProjectInfoSetting_SZ_SJ the contact labels and descriptions also name the party they belong
+ * to, because a grid can show an entry while its category heading is hidden or scrolled away.
  */
 using System;
 using System.ComponentModel;
@@ -88,8 +90,8 @@
 
         [PropertyOrder(203),
         Category("2、招标人信息"),
-        DisplayName("法定代表人"),
-        Description("法定代表人")]
+        DisplayName("招标人法定代表人"),
+        Description("招标人的法定代表人")]
         public string ZBFRName
         {
             get { return this.zbFRName; }
@@ -99,8 +101,8 @@
 
         [PropertyOrder(205),
         Category("2、招标人信息"),
-        DisplayName("联系地址"),
-        Description("联系地址")]
+        DisplayName("招标人联系地址"),
+        Description("招标人的联系地址")]
         public string ZBRAddress
         {
             get { return this.zbrAddress; }
@@ -109,8 +111,8 @@
 
         [PropertyOrder(215),
         Category("2、招标人信息"),
-        DisplayName("联系电话"),
-        Description("联系电话")]
+        DisplayName("招标人联系电话"),
+        Description("招标人的联系电话")]
         public string ZBRPhone
         {
             get { return this.zbrPhone; }
@@ -119,8 +121,8 @@
 
         [PropertyOrder(220),
         Category("2、招标人信息"),
-        DisplayName("传真电话"),
-        Description("传真电话")]
+        DisplayName("招标人传真电话"),
+        Description("招标人的传真电话")]
         public string ZBRFax
         {
             get { return this.zbrFax; }
@@ -129,8 +131,8 @@
 
         [PropertyOrder(230),
         Category("2、招标人信息"),
-        DisplayName("电子信箱"),
-        Description("电子信箱")]
+        DisplayName("招标人电子信箱"),
+        Description("招标人的电子信箱")]
         public string ZBREmail
         {
             get { return this.zbrEmail; }
@@ -148,13 +150,15 @@
         }
 
         /// <summary>
-        /// This label is the same as the tenderer's legal-representative label. The grid tells the
-        /// two apart only by the category each one sits under.
+        /// The label and the description both name the agency, so this entry stays distinct from the
+        /// tenderer's legal representative even when the category heading is not in view. The label
+        /// uses the short form 代理机构 to fit the narrow label column, and the description uses the
+        /// full term. The agency's address, phone, fax and email entries follow the same rule.
         /// </summary>
         [PropertyOrder(303),
         Category("3、招标代理机构信息"),
-        DisplayName("法定代表人"),
-        Description("法定代表人")]
+        DisplayName("代理机构法定代表人"),
+        Description("招标代理机构的法定代表人")]
         public string ZBDLFRName
         {
             get { return this.zbdlFRName; }
@@ -163,8 +167,8 @@
 
         [PropertyOrder(305),
         Category("3、招标代理机构信息"),
-        DisplayName("联系地址"),
-        Description("联系地址")]
+        DisplayName("代理机构联系地址"),
+        Description("招标代理机构的联系地址")]
         public string ZBDLAddress
         {
             get { return this.zbdlAddress; }
@@ -173,8 +177,8 @@
 
         [PropertyOrder(315),
         Category("3、招标代理机构信息"),
-        DisplayName("联系电话"),
-        Description("联系电话")]
+        DisplayName("代理机构联系电话"),
+        Description("招标代理机构的联系电话")]
         public string ZBDLPhone
         {
             get { return this.zbdlPhone; }
@@ -183,8 +187,8 @@
 
         [PropertyOrder(320),
         Category("3、招标代理机构信息"),
-        DisplayName("传真电话"),
-        Description("传真电话")]
+        DisplayName("代理机构传真电话"),
+        Description("招标代理机构的传真电话")]
         public string ZBDLFax
         {
             get { return this.zbdlFax; }
@@ -193,8 +197,8 @@
 
         [PropertyOrder(330),
         Category("3、招标代理机构信息"),
-        DisplayName("电子信箱"),
-        Description("电子信箱")]
+        DisplayName("代理机构电子信箱"),
+        Description("招标代理机构的电子信箱")]
         public string ZBDLEmail
         {
             get { return this.zbdlEmail; }
